When existence checks are skipped, a reference to content that is not available yet is kept as its GUID, so it can be stored and sent out again. Page references do not get this. If the value is asked for as a page reference, the GUID is dropped and only a plain page reference comes back, so the target can no longer be identified when the value is stored or published. Page references should keep the GUID of a target that cannot be resolved yet, in both directions, just as content references do. Resolved page references and validation must behave as they do today.

The converter already has a notion of a reference that exists only as a GUID. The header comment says that incoming mapping falls back to an unresolved GUID reference when existence checks are skipped, and both SetInternalValue and MapContentReferenceToPublic have a branch for UnresolvedContentReference. That lets a content reference survive the period in which its target is not yet available.

The page-reference member breaks that chain. It runs the general ToInternal and then calls ToPageReference on whatever comes back. When the result is an UnresolvedContentReference, the conversion yields a PageReference, and that platform type has nowhere to put a GUID. The one piece of information that identifies the target is lost at that call, without any error.

Take a page-reference value whose key is the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, unknown to the system, with existence checks skipped. Today ToInternal gives an UnresolvedContentReference holding that GUID, and ToPageReference turns it into a page reference without it, most likely an empty one. If that value reaches SetInternalValue, it fails the UnresolvedContentReference test, so ContentLink is assigned and GuidValue is not written. If it reaches MapContentReferenceToPublic with no GUID from the property, it misses the last branch too and ends as the empty contract value. With the new behaviour the same input gives a page reference that still holds the GUID: SetInternalValue writes it to GuidValue, and the outgoing mapping formats it as the key.

The interface member has to return a PageReference, so I can't simply hand back the UnresolvedContentReference. The smallest thing that fits is a PageReference subclass with a ContentGuid, which I call UnresolvedPageReference. It has no ID, so it should count as empty in ContentReference.IsNullOrEmpty, and the outgoing mapping then falls through to its GUID branches exactly as it does for the existing unresolved type. I keep it private and nested because only this converter needs to tell it apart; everyone else sees an ordinary PageReference.

I considered returning null or throwing for an unresolved page. Returning null still loses the GUID, and throwing would defeat the purpose of skipping existence checks. Another route would be to put the GUID on the property directly from the page member, but that member has only the public value and the mapping context, and writing to a property is the job of SetInternalValue. Carrying the GUID in the value keeps those roles apart.

Two types now mean the same thing, so the two existing pattern matches would each need a second arm. Instead I add one private helper, TryGetUnresolvedGuid, which reads the GUID from either type. SetInternalValue, MapContentReferenceToPublic and the page member all use it, so they agree on what counts as unresolved. For an UnresolvedContentReference it returns the same ContentGuid that the matches read today, so nothing changes for plain content references.

Resolved pages take the other path. If the key names existing content with, say, ID 42, ToInternal returns a link that is not unresolved, the helper returns false, and ToPageReference runs as now, giving the page reference for 42. The order in MapContentReferenceToPublic also stays: the property's GUID is still returned before the reference's own GUID is considered. An unresolved page reference therefore yields its own GUID only when the property supplies none.

Some edges are worth naming. With existence checks on, an unknown key still fails inside ToInternal before the page member does anything, so the errors are untouched. A key that is not a GUID never becomes an unresolved reference, so it is converted with ToPageReference as before. The member for UnresolvedContentReference keeps its cast and still gives null for anything else; the new type never reaches it, because it is created only in the page member after ToInternal has returned. The content area converter calls Validate, MapContentReferenceToInternal and MapContentReferenceToPublic, and their signatures stay as they are.

One assumption still has to be checked: that page-typed values are stored through SetInternalValue, which takes a PropertyContentReference. PropertyPageReference is probably a subclass of it in the platform, in which case the GUID is stored on page properties as well. The header comment also says that the page members only cast, which stops being true, so I reword it to mention the GUID.

Tests should call the page interface member with an unknown GUID key and existence checks skipped, pass the result to SetInternalValue, and assert that GuidValue equals the GUID. A second test should send the same result to MapContentReferenceToPublic with a null GUID and expect the key formatted from it. A third should pin that an existing page still converts to a page reference with its own ID, and a fourth that an unknown key still throws InvalidModelException when existence checks are on.

@@ -6,7 +6,8 @@
  * falls back to an unresolved GUID reference. Outgoing values go through
  * MapContentReferenceToPublic, which prefers a resolved link, then the property's stored GUID,
  * then an unresolved reference's own GUID. The page-reference and unresolved-reference interface
- * members only cast and reuse these shared paths.
+ * members reuse these shared paths. They only cast, except that an incoming page reference which
+ * could not be resolved is wrapped in a page reference that keeps its GUID.
  */
 using EPiServer.Core;
 using Dalnonix.Cms.Contracts.V1.Content;
@@ -37,11 +38,12 @@
     }
     public override void SetInternalValue(PropertyContentReference propertyData, ContentReference internalValue)
     {
-        // An unresolved reference carries no usable content link, so only its GUID is stored on
-        // the property; every other reference, resolved or empty, replaces the content link.
-        if (internalValue is UnresolvedContentReference u)
-        {
-            propertyData.GuidValue = u.ContentGuid;
+        // An unresolved content or page reference carries no usable content link, so only its GUID
+        // is stored on the property; every other reference, resolved or empty, replaces the
+        // content link.
+        if (TryGetUnresolvedGuid(internalValue, out var unresolvedGuid))
+        {
+            propertyData.GuidValue = unresolvedGuid;
         }
         else
         {
@@ -99,9 +101,9 @@
         {
             return new Contracts.V1.Content.ContentReference(ContentKey.FormatAsKey(contentGuid.Value));
         }
-        if (contentLink is UnresolvedContentReference un)
-        {
-            return new Contracts.V1.Content.ContentReference(ContentKey.FormatAsKey(un.ContentGuid));
+        if (TryGetUnresolvedGuid(contentLink, out var unresolvedGuid))
+        {
+            return new Contracts.V1.Content.ContentReference(ContentKey.FormatAsKey(unresolvedGuid));
         }
 
         return Contracts.V1.Content.ContentReference.Empty;
@@ -143,8 +145,16 @@
 
     PageReference? IPropertyConverter<PropertyPageReference, PageReference, Contracts.V1.Content.ContentReference>.ToInternal(Contracts.V1.Content.ContentReference publicValue, PropertyMappingContext mappingContext)
     {
-        // Runs the full validation and resolution, then converts the result with ToPageReference.
-        return ToInternal(publicValue, mappingContext).ToPageReference();
+        // Runs the full validation and resolution before the result is turned into a page reference.
+        var contentLink = ToInternal(publicValue, mappingContext);
+
+        // ToPageReference has no place for a GUID, so an unresolved reference is wrapped instead.
+        if (TryGetUnresolvedGuid(contentLink, out var unresolvedGuid))
+        {
+            return new UnresolvedPageReference(unresolvedGuid);
+        }
+
+        return contentLink.ToPageReference();
     }
 
     public Contracts.V1.Content.ContentReference ToPublic(UnresolvedContentReference internalValue, PropertyMappingContext mappingContext)
@@ -158,4 +168,37 @@
         // as the reference of existing content, gives null.
         return ToInternal(publicValue, mappingContext) as UnresolvedContentReference;
     }
+
+    /// <summary>
+    /// Reads the GUID of an unresolved content or page reference; any other reference, including
+    /// null, gives false.
+    /// </summary>
+    private static bool TryGetUnresolvedGuid(ContentReference? contentLink, out Guid contentGuid)
+    {
+        switch (contentLink)
+        {
+            case UnresolvedContentReference unresolvedContent:
+                contentGuid = unresolvedContent.ContentGuid;
+                return true;
+            case UnresolvedPageReference unresolvedPage:
+                contentGuid = unresolvedPage.ContentGuid;
+                return true;
+            default:
+                contentGuid = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// An empty page reference that remembers the GUID of a page that could not be resolved yet.
+    /// </summary>
+    private sealed class UnresolvedPageReference : PageReference
+    {
+        public UnresolvedPageReference(Guid contentGuid)
+        {
+            ContentGuid = contentGuid;
+        }
+
+        public Guid ContentGuid { get; }
+    }
 }
